When a password change goes wrong on this page, the only record is an alert in the user's browser. The results returned by the old-password check and by the password update are compared with 1 and then lost, a rejected RtnUrl is silently replaced by an empty one, and a missing session user ends in a bare null failure. Operators need a server-side diagnostic record of each outcome, successes included, that says which user and why. No password may ever appear in it. What the user sees, and the exceptions raised, must stay as they are.

The click handler on this page decides between several outcomes, and none of them leaves a trace on the server. Login is called inside an if condition and compared with 1, so whatever other number it returns is gone as soon as the branch is taken. UpdateUserPwd is treated the same way. Both failures then reach the user through ShowMessage, with one fixed text each, and those texts do not carry the result.

That is awkward for whoever has to explain a failed change. Suppose Login returns 0 for one user and -1 for another. Under the present lines both see the same alert asking for the original password, and nothing tells the two cases apart afterwards. I do not know what the individual codes mean, since that is the account layer's business, but they are probably distinct for a reason, and the page is the last place that holds them.

The return address has a similar gap. When IsLocalUrl rejects the RtnUrl query value, the handler sets strReqUrl to an empty string and carries on. The password has been changed by then, so the user gets the success path but lands somewhere unexpected. A misconfigured link elsewhere in the program would show up only as that odd navigation, with no hint of the value that caused it.

The third gap is the session. Page_Load and the handler both call ToString on Session["UserId"], and the comment in Page_Load already says that this throws on null. An expired session is the likely cause, but the resulting NullReferenceException says nothing about that. I want a line that names the condition and then the very same exception, because turning it into a redirect or a message would be a change of behaviour nobody asked for.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, it can be given listeners and a level in configuration under its name, Power.ChangePwd, and it defaults here to the Information level. The page's own Trace property is the other obvious candidate, but it belongs to a single request and is meant for page tracing, so it is a poor fit for a lasting record. With no configuration at all, the entries go to the default trace listener, which is harmless.

One trap is that TraceEvent is a conditional method: calls to it vanish when TRACE is not defined at compile time. A page compiled by the web server may well lack that symbol, and the logging would then be silently absent. Defining TRACE at the top of this file settles it locally, without relying on a project or site setting that I would have to check. The directive has to come before the first using, and a comment ahead of it is allowed.

In the handler I take the results into locals, loginResult and updateResult, and test those against 1 exactly as before. I declare them with var because the calls only tell me that the values compare with 1, not their exact type. The branches therefore stay the same. With Login returning 0 for user u1, the present lines give only the alert; the new lines first write a warning with id 2 reading "User u1: Login returned 0", then show the same alert. If UpdateUserPwd returns 0, the entry is an error with id 4, "User u1: UpdateUserPwd returned 0".

Success gets an entry too, at information level, because a record of failures alone cannot answer whether a change went through. It is written as soon as the update has returned 1, ahead of the RtnUrl handling, so it reflects the stored change rather than the navigation. The refusal of a new password equal to the old one is also informational, since it is an ordinary user slip and not a fault.

For a rejected RtnUrl I record the value itself, since seeing it is the quickest way to find the bad link. It comes from the query string, so it can be long or contain line breaks. ForTrace cuts it to 200 characters and runs it through JavaScriptStringEncode, which the page already relies on for its script. If the value is a.aspx followed by a line feed and IsLocalUrl rejects it, the present lines just blank it, while the new ones also write "RtnUrl refused: a.aspx\n" with the line feed as a visible escape, so the entry stays on one line. A value of 250 characters appears as its first 200 followed by three dots.

An absent RtnUrl is rejected by IsLocalUrl as well, but there is nothing to diagnose in it, and a warning on every such visit would bury the useful ones. The entry is therefore written only when the value is not null or empty. In both cases strReqUrl still becomes an empty string.

Logging must not turn a successful change into an error page. The success entry sits between the stored password and the script that tells the user about it, so a listener that throws there would leave the user believing that the change had failed. TraceOutcome therefore swallows exceptions from the trace source. I would not do this around the account calls: if Login or UpdateUserPwd throws, the exception travels on as it does today, without an entry from this page.

The rule on passwords is kept by construction. Neither txtOldPwd nor txtNewPwd is handed to TraceOutcome, and the messages hold only the user id, a result, a fixed text or the return address. The user id goes through ForTrace too, which keeps it to one line. UpdateUserPwd keeps its own read of the session, so the account it acts on is picked just as it is now, even in the unlikely case that Login touches that entry.

A test should attach a listener to the source and drive the handler with a stubbed account layer. It should pin down one entry with the right id and level per outcome, the returned number in both failure entries, no RtnUrl entry when the parameter is missing, and neither password text in any entry. It should also check that a null session user yields the entry with id 6 and still the NullReferenceException, and that a listener which throws leaves the success path intact.

@@ -3,14 +3,36 @@
  * load. The button handler checks the old password through Login, refuses a new password equal to
  * the old one and stores the trimmed new password. It then emits a script that alerts and
  * navigates to the RtnUrl query value, but only after IsLocalUrl accepts it; otherwise it
- * navigates to an empty location. Each failure path reports through ShowMessage.
+ * navigates to an empty location. Each failure path reports through ShowMessage. Every outcome is
+ * also written to the Power.ChangePwd trace source, never with a password in it.
  */
+// TraceSource calls are compiled away unless TRACE is defined, and page compilation may not
+// define it.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 
 public partial class Power_tchangepwd : System.Web.UI.Page
 {
+    /// <summary>
+    /// Event ids of the trace entries, so that listeners can filter on them.
+    /// </summary>
+    private enum ChangePwdEvent
+    {
+        Changed = 1,
+        OldPwdRefused = 2,
+        SamePwd = 3,
+        UpdateFailed = 4,
+        RtnUrlRefused = 5,
+        NoSessionUser = 6
+    }
+
+    // Longest piece of outside text that goes into one trace entry.
+    private const int MaxTraceText = 200;
+    private static readonly TraceSource tsChangePwd = new TraceSource("Power.ChangePwd", SourceLevels.Information);
+
     private string strReqUrl = "";
     BrateRex.Qx.Security.BLL.T_ACCOUNTBLL taBll = new BrateRex.Qx.Security.BLL.T_ACCOUNTBLL();
     protected void Page_Load(object sender, EventArgs e)
@@ -23,8 +45,8 @@
             }
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-            // Requires a UserId in session; without it, ToString throws on null.
-            lblEmpID.InnerHtml = Session["UserId"].ToString();
+            // Requires a UserId in session; without it, GetSessionUserId traces that and throws.
+            lblEmpID.InnerHtml = GetSessionUserId();
         }
     }
 
@@ -35,18 +57,27 @@
     protected void btnMof_ServerClick(object sender, EventArgs e)
     {
         //##检查是否有该用户
-        if ((taBll.Login(Session["UserId"].ToString(), txtOldPwd.Value.Trim()) == 1))
+        string strUserId = GetSessionUserId();
+        var loginResult = taBll.Login(strUserId, txtOldPwd.Value.Trim());
+        if (loginResult == 1)
         {
             if (!txtNewPwd.Value.Equals(txtOldPwd.Value))
             {
                     //##修改密码
-                if ((taBll.UpdateUserPwd(Session["UserId"].ToString(), txtNewPwd.Value.Trim()) == 1))
+                var updateResult = taBll.UpdateUserPwd(Session["UserId"].ToString(), txtNewPwd.Value.Trim());
+                if (updateResult == 1)
                 {
+                    TraceOutcome(TraceEventType.Information, ChangePwdEvent.Changed, strUserId, "password changed");
                     strReqUrl = Request.QueryString["RtnUrl"];
                     // An RtnUrl that is absent or rejected by IsLocalUrl becomes an empty string
                     // rather than reaching window.location.
                     if (!IsLocalUrl(strReqUrl))
                     {
+                        // An absent RtnUrl holds nothing to diagnose, so only a real value is traced.
+                        if (!String.IsNullOrEmpty(strReqUrl))
+                        {
+                            TraceOutcome(TraceEventType.Warning, ChangePwdEvent.RtnUrlRefused, strUserId, "RtnUrl refused: " + ForTrace(strReqUrl));
+                        }
                         strReqUrl = "";
                     }
                     // JavaScriptStringEncode keeps the URL inside the single-quoted script
@@ -55,16 +86,19 @@
                 }
                 else
                 {
+                    TraceOutcome(TraceEventType.Error, ChangePwdEvent.UpdateFailed, strUserId, "UpdateUserPwd returned " + updateResult);
                     ShowMessage("修改密码操作失败");
                 }
             }
             else
             {
+                TraceOutcome(TraceEventType.Information, ChangePwdEvent.SamePwd, strUserId, "new password equals the old one");
                 ShowMessage("新密码和旧密码相同");
             }
         }
         else
         {
+            TraceOutcome(TraceEventType.Warning, ChangePwdEvent.OldPwdRefused, strUserId, "Login returned " + loginResult);
             ShowMessage("密码验证失败，请输入原密码");
         }
     }
@@ -113,6 +147,46 @@
         return colon < 0 || (delim >= 0 && delim < colon);
     }
 
+    /// <summary>
+    /// Returns the session user id. A missing one is traced first and then throws on null.
+    /// </summary>
+    private string GetSessionUserId()
+    {
+        object userId = Session["UserId"];
+        if (userId == null)
+        {
+            TraceOutcome(TraceEventType.Warning, ChangePwdEvent.NoSessionUser, "(none)", "no UserId in session");
+        }
+        return userId.ToString();
+    }
+
+    /// <summary>
+    /// Writes one trace entry. Callers must not pass a password in strDetail.
+    /// </summary>
+    private static void TraceOutcome(TraceEventType type, ChangePwdEvent id, string strUserId, string strDetail)
+    {
+        try
+        {
+            tsChangePwd.TraceEvent(type, (int)id, "User {0}: {1}", ForTrace(strUserId), strDetail);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not change what the user gets from the page.
+        }
+    }
+
+    /// <summary>
+    /// Shortens outside text and escapes its line breaks, so that an entry stays on one line.
+    /// </summary>
+    private static string ForTrace(string strText)
+    {
+        if (strText.Length > MaxTraceText)
+        {
+            strText = strText.Substring(0, MaxTraceText) + "...";
+        }
+        return HttpUtility.JavaScriptStringEncode(strText);
+    }
+
     public void ShowMessage(string strMsg)
     {
         strMsg = strMsg.Replace("'", "'");
